In the waves editor, a new wave or wave system can only go at the end of its list, and the only other list operation is removing the selected one. Putting a wave earlier, or building a slightly harder version of an existing one, means re-entering everything by hand. Mappers should be able to move the selected wave system, wave or wave entity one step either way. They should also be able to duplicate the selected system or wave. The duplicate should be independent, sit right after its source and become selected, and a duplicated system needs a distinct name. Adding and removing should work as they do today.

The header row for wave systems has two operations. The plus button calls Add on editedMap.wavesystems, and the minus button removes the selected system and sets waveSystemSelectionIndex to -1. The header row for waves has the same pair: Add for a new Wave and RemoveAt for the selected one. Neither row lets a mapper say where an item goes, and neither starts a new item from an existing one.

That matters most for waves, because a wave has no name and the grid identifies it only by position. Position is probably also the order in which waves are played, though that belongs to the code that runs them. Suppose a system holds waves A, B and C and the mapper wants C first. Under the present lines the only route is to remove A and B and then create them again after C, with every setting and entity re-entered. The Copy and Paste buttons help with the entities but not with the delay, spawn rate, burst count or filter.

The two header rows are nearly the same code, so I do not want to put three more buttons into each of them separately. One generic method, DrawWaveListToolbar, can draw the title and all the buttons, change the list it is given and return the new selection index. Each caller assigns that result back to its own index field. Creation and cloning come in as delegates, because a system and a wave are built differently, and that is why the file needs the System namespace for Func.

I choose buttons over drag and drop, although the entity cards already go through a drop handler. Systems and waves are drawn with selection grids, which return a clicked index and nothing else, so dragging their entries would mean replacing the grids. Buttons that act on the current selection match how the minus button already works and leave the grids alone.

Moving goes in its own smaller method, DrawReorderButtons, because the entity list needs it without the plus and minus. It goes in the row that holds the entity details title. What a drop inside the entity list does is decided by HandleDropEvent and still has to be checked, but a button that shifts a card by exactly one place is useful either way.

The bounds have to be exact. The backward button is enabled only when the index is greater than 0, and the forward button only when the index is not -1 and is less than Count minus 1. In an empty list with index -1, Count minus 1 is also -1, and both conditions fail. With a single item at index 0 both fail as well. Since a move is always one step, swapping the two neighbours is enough.

In the example, C starts at index 2 of three. The first press swaps it with B, which gives A, C, B and index 1. The second swaps it with A, which gives C, A, B and index 0, and the backward button then greys out. C is still the selected wave at each step, so the inner entity selection still points into the same list. No selection needs resetting, and a half-typed system name is not lost, because moving leaves keyboard focus alone.

Cloning a wave must not share entity entries between the two waves, or a count changed in one would change in the other. Paste already solves this by putting each entry through Utilities.LazyClone, so I move that loop into ReplaceWaveEntities and let both paste and the wave clone use it. Paste still clears the wave's list, refills it with clones and drops the entity selection to -1.

It is tempting to hand a whole Wave or WaveSystem to LazyClone. The paste code only shows it working on a single entity reference, and whether it goes into nested lists would have to be checked. Building a new Wave and copying its delay, spawn rate, burst count, burst spawn flag, tag filter and wait flag is longer but clear. The cost is that a setting later given to Wave must also be copied in CloneWave, and the comment there says so. CloneWaveSystem follows the same pattern and clones each wave in turn.

A cloned system also needs its own name, because two identical rows in the list are impossible to tell apart, and scripts probably refer to systems by name. Cloning "Raid" gives "Raid copy". Cloning "Raid" again finds that name taken and gives "Raid copy 2". Cloning "Raid copy" itself gives "Raid copy copy", which is clumsy but unique, and the mapper can rename it. Waves have no name, so they need nothing here.

The clone goes in at the selected index plus one and becomes the selection, because the mapper most likely wants to adjust it straight away. The copy has the same number of waves and entities as its source, so the inner indices remain valid. I clear keyboard focus here, since a different item is now selected. For a system that lets its own name replace whatever text was in the name field. The description at the top of the file says an outer change resets the inner selections, so it has to mention that moving and cloning are exceptions.

The enabled state needs care, because the waves row is drawn dimmed when no system is selected. At present that row recomputes the state from waveSystemSelectionIndex after the minus button. The shared method remembers GUI.enabled on entry, combines it with each button's own condition and restores it before returning. The waves row therefore stays dimmed without a system, and the controls after it see the same state as before. For systems the value on entry is normally true, which matches what the present row sets afterward.

The plus button keeps appending and leaves the selection where it is. Inserting after the selection would be defensible, but it would change what mappers get today, and moving covers the need. Removal goes through RemoveAt for both lists. For systems that does the same as the current Remove call, as long as the same object is not in the list twice. Moves and clones take effect directly on the lists, exactly as the present plus and minus do.

A test should pin down the move bounds at the first, last and only position, and that the returned index follows the moved item. It should also check that changing an entity count in a cloned wave leaves the source alone, and that cloning one system twice gives two different names. The drawing itself needs a look on screen. The system and wave rows now carry 350 scaled units of buttons where they had 100, and whether that sits well beside the title at small window sizes has to be checked.

@@ -4,11 +4,13 @@
  * every immediate-mode GUI pass from the editor's lists and editedMap, and keeps scroll positions
  * and selection indices in fields so they last between passes. The waves editor chains three
  * selections: a wave system index, a wave index inside that system, and an entity index inside
- * that wave. Changing an outer selection resets the inner ones, and when nothing is selected,
+ * that wave. Changing an outer selection resets the inner ones, while moving or cloning the
+ * selected item keeps them, because its contents stay the same. When nothing is selected,
  * empty placeholder objects are drawn with GUI disabled so the layout stays the same. Bestiary
  * cards are drag sources and the wave entity list is a drop target, and both go through
  * HandleDrag/HandleDrop with the same HandleDropEvent callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -145,7 +147,9 @@
     /// <summary>
     /// Draws the wave system editor as nested selections. It shows the system list and the selected
     /// system's properties, then that system's wave grid and the selected wave's properties, then
-    /// the wave's entity cards and the selected entity's details. It opens the bestiary panel after
+    /// the wave's entity cards and the selected entity's details. Systems, waves and entities each
+    /// have buttons that move the selected item, and systems and waves can also be cloned. It opens
+    /// the bestiary panel after
     /// the window when showBestiary is set.
     /// </summary>
     private void DrawWavesEditor()
@@ -155,24 +159,16 @@
         // Passed by ref to each setting editor, which can set it when a value changes.
         bool valueChanged = false;
         waveEditorScrollPosition = GUILayout.BeginScrollView(waveEditorScrollPosition);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Wave systems: ", GetScaledTextStyle("LabelDarkLeft"));
-        GUILayout.FlexibleSpace();
-        if (GUILayout.Button("+", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
-        {
-            // New systems are appended, so they appear at the bottom of the grid.
-            editedMap.wavesystems.Add(new WaveSystem());
-        }
-        // Remove stays disabled until a system is selected. After a removal the selection drops to
-        // -1, and the no-selection branch below handles that in the same pass.
-        GUI.enabled = waveSystemSelectionIndex != -1;
-        if (GUILayout.Button("-", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
-        {
-            editedMap.wavesystems.Remove(editedMap.wavesystems[waveSystemSelectionIndex]);
-            waveSystemSelectionIndex = -1;
-        }
-        GUI.enabled = true;
-        GUILayout.EndHorizontal();
+        // The grid below is a vertical list, so the move buttons point up and down. After a removal
+        // the selection is -1, and the no-selection branch below handles that in the same pass.
+        waveSystemSelectionIndex = DrawWaveListToolbar<WaveSystem>(
+            "Wave systems: ",
+            editedMap.wavesystems,
+            waveSystemSelectionIndex,
+            "^",
+            "v",
+            () => new WaveSystem(),
+            CloneWaveSystem);
 
         WaveSystem selectedWaveSystem;
         // Labels are rebuilt every pass from the system names, so a saved rename shows up at once.
@@ -290,23 +286,15 @@
         GUILayout.EndVertical();
 
         // wave selector
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Waves: ", GetScaledTextStyle("LabelDarkLeft"));
-        GUILayout.FlexibleSpace();
-        if (GUILayout.Button("+", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
-        {
-            selectedWaveSystem.waves.Add(new Wave());
-        }
-        // Wave removal is enabled only when a wave is selected.
-        GUI.enabled = waveSelectionIndex != -1;
-        if (GUILayout.Button("-", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
-        {
-            selectedWaveSystem.waves.RemoveAt(waveSelectionIndex);
-            waveSelectionIndex = -1;
-        }
-        // give the wave system selection its dimmed state back
-        GUI.enabled = waveSystemSelectionIndex != -1;
-        GUILayout.EndHorizontal();
+        // The toolbar keeps the dimmed state of the wave system selection and hands it back.
+        waveSelectionIndex = DrawWaveListToolbar<Wave>(
+            "Waves: ",
+            selectedWaveSystem.waves,
+            waveSelectionIndex,
+            "<",
+            ">",
+            () => new Wave(),
+            CloneWave);
         GUILayout.BeginVertical(workingSkin.box);
         string[] waveGridContents = new string[selectedWaveSystem.waves.Count];
         for (int i = 0; i < waveGridContents.Length; i++)
@@ -386,14 +374,9 @@
         if (GUILayout.Button("Paste", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(150))))
         {
             // Paste replaces the wave's entries rather than appending. It clears the entity
-            // selection because the old index may not exist in the pasted list, and it adds each
-            // copied entry through Utilities.LazyClone.
-            editedWave.entities.Clear();
+            // selection because the old index may not exist in the pasted list.
+            ReplaceWaveEntities(editedWave, copiedEntities);
             selectedWaveEntityIndex = -1;
-            foreach (var copiedRef in copiedEntities)
-            {
-                editedWave.entities.Add(Utilities.LazyClone(copiedRef));
-            }
         }
         GUI.enabled = true;
         GUILayout.EndHorizontal();
@@ -467,7 +450,13 @@
             selectedEntity = editedWave.entities[selectedWaveEntityIndex];
         }
 
+        GUILayout.BeginHorizontal();
         GUILayout.Label("Entity details:", GetScaledTextStyle("LabelDarkLeft"));
+        GUILayout.FlexibleSpace();
+        // selectedEntity is already fetched, and the index follows the moved card, so both still
+        // refer to the same entry after a move.
+        selectedWaveEntityIndex = DrawReorderButtons<WaveEntityRef>(editedWave.entities, selectedWaveEntityIndex, "<", ">");
+        GUILayout.EndHorizontal();
 
         GUILayout.BeginVertical(workingSkin.box);
 
@@ -494,6 +483,87 @@
         {
             DrawBestiary();
         }
+    }
+
+    /// <summary>
+    /// Draws the header row of a wave system or wave list: its title, then buttons to move, clone,
+    /// add and remove. It changes the list directly and returns the selection index that fits the
+    /// changed list, which is -1 after a removal. GUI.enabled is left as it was on entry.
+    /// </summary>
+    private int DrawWaveListToolbar<T>(string title, IList<T> items, int selectedIndex, string backLabel, string forwardLabel, Func<T> create, Func<T, T> clone)
+    {
+        bool wasEnabled = GUI.enabled;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(title, GetScaledTextStyle("LabelDarkLeft"));
+        GUILayout.FlexibleSpace();
+
+        selectedIndex = DrawReorderButtons<T>(items, selectedIndex, backLabel, forwardLabel);
+
+        GUI.enabled = wasEnabled && selectedIndex != -1;
+        if (GUILayout.Button("Clone", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(150))))
+        {
+            // The clone sits right after its source and becomes the selection. Clearing keyboard
+            // focus keeps text typed for the source from carrying over to the clone.
+            items.Insert(selectedIndex + 1, clone(items[selectedIndex]));
+            selectedIndex++;
+            GUIUtility.keyboardControl = 0;
+        }
+
+        GUI.enabled = wasEnabled;
+        if (GUILayout.Button("+", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
+        {
+            // New items are appended and the selection stays where it is.
+            items.Add(create());
+        }
+
+        // Remove stays disabled until an item is selected.
+        GUI.enabled = wasEnabled && selectedIndex != -1;
+        if (GUILayout.Button("-", GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
+        {
+            items.RemoveAt(selectedIndex);
+            selectedIndex = -1;
+        }
+
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// Draws two buttons that move the selected item one place back or forward in its list, and
+    /// returns the item's index afterward. Each button is disabled when there is no selection or no
+    /// room to move that way. It must be called inside an open horizontal group.
+    /// </summary>
+    private int DrawReorderButtons<T>(IList<T> items, int selectedIndex, string backLabel, string forwardLabel)
+    {
+        bool wasEnabled = GUI.enabled;
+        int targetIndex = selectedIndex;
+
+        GUI.enabled = wasEnabled && selectedIndex > 0;
+        if (GUILayout.Button(backLabel, GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
+        {
+            targetIndex = selectedIndex - 1;
+        }
+
+        GUI.enabled = wasEnabled && selectedIndex != -1 && selectedIndex < items.Count - 1;
+        if (GUILayout.Button(forwardLabel, GetScaledTextStyle("button", ButtonHeight), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50))))
+        {
+            targetIndex = selectedIndex + 1;
+        }
+
+        GUI.enabled = wasEnabled;
+
+        if (targetIndex != selectedIndex)
+        {
+            // The target is always a direct neighbour, so a swap is a complete move.
+            T moved = items[selectedIndex];
+            items[selectedIndex] = items[targetIndex];
+            items[targetIndex] = moved;
+        }
+
+        return targetIndex;
     }
 
     /// <summary>
@@ -545,4 +615,72 @@
 
         return valueChanged;
     }
+
+    /// <summary>
+    /// Builds an independent copy of a wave system, including all of its waves, under a name that
+    /// no other system of the map has.
+    /// </summary>
+    private WaveSystem CloneWaveSystem(WaveSystem source)
+    {
+        var clone = new WaveSystem();
+        clone.name = GetCloneName(source.name);
+        clone.team = source.team;
+        clone.role = source.role;
+        clone.autoStart = source.autoStart;
+        clone.displayTimer = source.displayTimer;
+
+        clone.waves.Clear();
+        foreach (var wave in source.waves)
+        {
+            clone.waves.Add(CloneWave(wave));
+        }
+        return clone;
+    }
+
+    /// <summary>
+    /// Builds an independent copy of a wave. It copies every setting the waves editor offers, so a
+    /// setting that is given a control there has to be copied here too.
+    /// </summary>
+    private static Wave CloneWave(Wave source)
+    {
+        var clone = new Wave();
+        clone.delayBeforeWave = source.delayBeforeWave;
+        clone.spawnRate = source.spawnRate;
+        clone.burstCount = source.burstCount;
+        clone.useSingleSpawnForBurst = source.useSingleSpawnForBurst;
+        clone.spawnTagNameFilter = source.spawnTagNameFilter;
+        clone.waitForAllSpawnedUnitsToDie = source.waitForAllSpawnedUnitsToDie;
+        ReplaceWaveEntities(clone, source.entities);
+        return clone;
+    }
+
+    /// <summary>
+    /// Replaces the entries of a wave with clones of the given ones, so that later edits to the
+    /// wave do not reach the source entries. The source must not be the wave's own list.
+    /// </summary>
+    private static void ReplaceWaveEntities(Wave target, IEnumerable<WaveEntityRef> source)
+    {
+        target.entities.Clear();
+        foreach (var entityRef in source)
+        {
+            target.entities.Add(Utilities.LazyClone(entityRef));
+        }
+    }
+
+    /// <summary>
+    /// Returns the source name followed by "copy", with a number from 2 upward when that name is
+    /// already taken by a wave system of the map.
+    /// </summary>
+    private string GetCloneName(string sourceName)
+    {
+        string baseName = sourceName + " copy";
+        string candidate = baseName;
+        int number = 2;
+        while (editedMap.wavesystems.Any(system => system.name == candidate))
+        {
+            candidate = baseName + " " + number;
+            number++;
+        }
+        return candidate;
+    }
 }
